The in-game ad manager has no notion of how recently the player saw an ad. Every level load outside levels 10, 20 and 30 shows an interstitial if one is cached. Once the death threshold reaches zero, every death tries to show one too. A player who closes an ad and immediately loads the next level, or dies, can be shown another within seconds. Interstitials should be kept a minimum stretch of real time apart, measured from the last ad. Ready ads should stay cached for later. Caching and the retry behaviour should stay as they are today.

Today `ShowAd` is the single place an interstitial reaches the screen. It shows a cached Chartboost ad for `_cacheLocation` if there is one, otherwise a ready AdMob ad, and otherwise, under some conditions, it refills the retry budgets and restarts Chartboost caching. Nothing in that method, or in the three paths that call it, looks at when the previous ad was shown. `LoadLevel` calls it on every level outside 10, 20 and 30. `Dead` calls it on every death once `_showAdThreshold` has reached zero. `ShowVideoAd` falls back to it on the milestone levels.

The threshold only protects the death path, and only loosely. A dismissed ad resets `_showAdThreshold` through `RestartAdCaching`, so eight more deaths are needed, but `LoadLevel` has no such protection at all. Nothing here stops a player from closing a death-triggered ad and then, a few seconds later, hitting a level load that shows the next cached ad straight away. Levels are probably short in this game, so back-to-back interstitials are a realistic outcome, not a corner case.

The fix I want is a time-based gap. It needs a minimum number of seconds that must pass after the last ad before another interstitial is displayed. It lives in this class because this class is the only one deciding when to call the ad SDKs' show methods. I add three private fields next to the other counters. `_minSecondsBetweenAds`, set to 90 seconds, is a plain private field like `_showAdThreshold`, because the file keeps all its tuning values that way. `_lastAdTime` holds the timestamp. `_hasShownAd` says whether that timestamp means anything yet. Without the flag, a zero `_lastAdTime` would hold back every ad during the first 90 seconds of the session, which is not what anyone asked for.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Ad overlays and pause screens probably set `Time.timeScale` to zero or otherwise stall game time. A gap measured in scaled time would then stretch unpredictably and could stop advancing while an ad is on screen. Real time since startup is what "do not show ads too close together" means from the player's side, and it comes from `UnityEngine`, which the file already imports.

I want the gap to start at two moments. The first is when an ad is displayed. The second, and later one, is when the player dismisses it, because an interstitial can sit on screen for a while and the player's experience of "I just saw an ad" begins when they get back to the game. Two small helpers carry this. `MarkAdTime` sets the flag and stores the current real time. `IsInAdCooldown` returns false before the first ad and otherwise compares the elapsed real time against `_minSecondsBetweenAds` with a strict less-than, so an attempt at exactly 90 seconds is allowed.

`ShowAd` keeps its branch order. The display branches only act when the gap is over. The important detail is that the readiness checks stay the outer conditions. If a Chartboost ad is cached but we are inside the gap, the method does nothing and leaves that ad cached for the next trigger. It must not fall through to the AdMob branch or to the recache branch. If I had instead folded the cooldown into each `else if` condition, a cached Chartboost ad during the gap would drop into the recache branch. That would refill both budgets and start `WaitAndCacheChartboostAd` for no reason. Nesting the check avoids that. The recache branch itself is unchanged and still runs when nothing is ready, so the retry logic keeps working during the gap and an ad is more likely to be ready once it ends.

`OnShowAdMobIntertitial` still fires immediately before `AdMobAndroid.displayInterstital()` and only then. `GameManager` subscribes `PreShowAdMobIntersitital` to it, so during the gap it will simply not be raised, which matches what it announces. After each display call I record the time, so the gap also starts even if a dismiss event never arrives for some reason.

For the dismiss side, `CB_DidDismissInterstitialEvent` records the time only when the location matches `_cacheLocation`. That mirrors the check `RestartAdCaching` already applies, so a Chartboost ad belonging to some other location does not push back our gap. `ADMOB_InterstitialDismissingScreenEvent` has no location and always records. In both handlers the call to `RestartAdCaching` stays as it is, with the same arguments, so budget refills and the threshold reset behave exactly as before. The timestamp is recorded even while `_isLoadingLevel` is set, because the gap concerns what the player saw, not what the caching logic is allowed to do.

The milestone video in `ShowVideoAd` is a deliberate exception. It is a separate reward-style moment tied to levels 10, 20 and 30, and gating it behind interstitial timing would mean those levels often get nothing. So when `VungleAndroid.isVideoAvailable()` is true the video plays as today, and I record the time right after `playModalAd`. This file handles no Vungle completion event, so the start of the video is the only moment available for starting the gap. The fallback to `ShowAd` when no video is available goes through the gated path, which is the behaviour I want, and the comment there says so.

`Dead` needs no logic change, only its comment. Once `_showAdThreshold` is zero it stays zero until a dismiss resets it. A death inside the gap calls `ShowAd`, which shows nothing, and the next death tries again. The death-driven ad is therefore postponed to the first death after the gap rather than lost. `_canShowAd` is set to true on that first attempt exactly as today, so the recache branch in `ShowAd` sees the same flag value it always has.

`LoadLevel` is different: a level load inside the gap gets no interstitial and there is no catch-up. I think that is correct. A level load has nothing to carry over, and the next trigger, a death at threshold zero or the next level load, will take the cached ad.

For a worked example, suppose a Chartboost ad is displayed at a real time of 100 seconds and dismissed at 115. Today, a level load at 150 seconds with another ad cached shows it immediately. With the gap, 150 minus 115 is 35, which is under 90, so nothing is shown and the cached ad stays put. A death at 210 seconds with the threshold at zero then sees 95 seconds elapsed and shows the ad. A second case: at the very start of a session `_hasShownAd` is false, so the first level load with an ad ready behaves exactly as it does now.

The header comment at the top of the class describes the manager's overall rules, so I add a sentence there about the gap and the video exception. That way the summary stays accurate. No public surface changes: `OnShowAdMobIntertitial` keeps its name and signature, and the class is still found and created by its type name elsewhere in the program.

A test should pin down several things. No interstitial is shown on a level load or a threshold-zero death within 90 real seconds of a show or dismiss. A cached ad survives that window and is shown by the first trigger afterwards. The first ad of a session is not delayed. A Chartboost dismiss for a foreign location does not restart the gap. Finally, the budget-refill branch of `ShowAd` still runs when nothing is cached and the AdMob retries are spent, even inside the gap.

@@ -4,7 +4,9 @@
  * level. Game and ad-network events drive it through the handlers subscribed in OnEnable. A failed
  * load retries after a one-second coroutine, using up a Chartboost retry budget before an AdMob
  * one. A dismissed ad restores both budgets and the death threshold from the _default* copies
- * taken in Awake.
+ * taken in Awake. Interstitials are kept at least _minSecondsBetweenAds real seconds apart,
+ * counted from the last ad shown or dismissed; a ready ad stays cached through that gap. The
+ * milestone Vungle video ignores the gap but starts it.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,20 @@
     int _showAdThreshold = 7;
     int _forceToCacheCBCount = 3;
     int _forceToCacheAdMobCount = 3;
+    /// <summary>
+    /// Shortest gap, in real seconds, between the last ad and the display of the next
+    /// interstitial. Level loads and deaths inside the gap show nothing.
+    /// </summary>
+    float _minSecondsBetweenAds = 90f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last ad shown or dismissed; only meaningful once
+    /// _hasShownAd is set.
+    /// </summary>
+    float _lastAdTime;
+    /// <summary>
+    /// False until the first ad of the session, so the gap does not hold back that first ad.
+    /// </summary>
+    bool _hasShownAd;
 
     public static event Action OnShowAdMobIntertitial;
 
@@ -109,7 +125,8 @@
     void Dead()
     {
         // Deaths count the threshold down first; only once it is at zero does a death try to show
-        // an ad.
+        // an ad. Inside the gap that try shows nothing, and since the threshold stays at zero the
+        // next death tries again.
         if (_showAdThreshold > 0)
         {
             _showAdThreshold -= 1;
@@ -155,11 +172,18 @@
 
     void CB_DidDismissInterstitialEvent(string location)
     {
+        // Only our own location restarts the gap, from the moment the player closes the ad.
+        if (location == _cacheLocation)
+        {
+            MarkAdTime();
+        }
+
         RestartAdCaching(location);
     }
 
     void ADMOB_InterstitialDismissingScreenEvent()
     {
+        MarkAdTime();
         RestartAdCaching();
     }
 
@@ -204,15 +228,24 @@
     void ShowAd()
     {
         // Chartboost has priority; AdMob is used only when no Chartboost ad is cached, and
-        // OnShowAdMobIntertitial fires just before the AdMob ad is displayed.
+        // OnShowAdMobIntertitial fires just before the AdMob ad is displayed. Inside the gap a
+        // ready ad is left cached for the first trigger after the gap ends.
         if (Chartboost.CBBinding.hasCachedInterstitial(_cacheLocation))
         {
-            Chartboost.CBBinding.showInterstitial(_cacheLocation);
+            if (!IsInAdCooldown())
+            {
+                Chartboost.CBBinding.showInterstitial(_cacheLocation);
+                MarkAdTime();
+            }
         }
         else if (AdMobAndroid.isInterstitalReady())
         {
-            if (OnShowAdMobIntertitial != null) OnShowAdMobIntertitial();
-            AdMobAndroid.displayInterstital();
+            if (!IsInAdCooldown())
+            {
+                if (OnShowAdMobIntertitial != null) OnShowAdMobIntertitial();
+                AdMobAndroid.displayInterstital();
+                MarkAdTime();
+            }
         }
         else if (_canShowAd && !_isLoadingLevel && _forceToCacheAdMobCount <= 0)
         {
@@ -226,14 +259,42 @@
 
     void ShowVideoAd()
     {
-        // Falls back to an interstitial through ShowAd when no video is available.
+        // Falls back to an interstitial through ShowAd when no video is available; that fallback
+        // obeys the gap.
         if (VungleAndroid.isVideoAvailable())
         {
+            // Milestone videos ignore the gap but start it, since no video dismiss event is
+            // handled here.
             VungleAndroid.playModalAd();
+            MarkAdTime();
         }
         else
         {
             ShowAd();
         }
     }
+
+    /// <summary>
+    /// True while fewer than _minSecondsBetweenAds real seconds have passed since the last ad was
+    /// shown or dismissed. Real time is used because the game may pause or slow Time.timeScale
+    /// around ads, which would stretch a gap measured in game time.
+    /// </summary>
+    bool IsInAdCooldown()
+    {
+        if (!_hasShownAd)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _lastAdTime < _minSecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// Restarts the gap from now; called when an ad is displayed and again when it is dismissed.
+    /// </summary>
+    void MarkAdTime()
+    {
+        _hasShownAd = true;
+        _lastAdTime = Time.realtimeSinceStartup;
+    }
 }
